Removing a folder that contains the selected item leaves the selection on something that has just left the tree. If no neighbour can take over after a removal, selection fails instead of clearing. Removing the replacement before it is selected still lets it be selected, and a palette requested after a removal loses to the delayed replacement. Selected items can also stay hidden inside collapsed outer folders.

After a removal that discards palettes, selection should land on an item still present, or on nothing. An explicitly requested palette should win. Any selected palette, folder or simple item should be visible. Removals that keep the palettes must still ignore nested selections.

The header comment promises that the tracker's current item stays in step with the palette handler's selected palette and color. Removal is where that promise is weakest. RemoveItemFromContainer asks one question, whether CurrentItem is the very object being removed, and only a yes leads to a new selection. Everything else that can go wrong around a removal, such as a nested selection or a second removal soon after, falls through that single reference comparison.

Take a container holding folder F and palette item Q, with palette item P inside F and P current. Removing F with removePalettes true calls RemoveAllPalettes on F, then compares P with F by reference and gets false. F leaves Items and nothing is queued, so this code leaves P as the current item although its node has gone. With the new check, F is searched down to P, the answer is true, FindNextItemToSelect is asked about F, and its result, probably Q, is queued for selection.

The lookup itself is fine where it stands. It runs while the removed item is still in Items, which it probably needs in order to find a neighbour. I keep that order and keep the comparison by reference, now applied at every level of the removed subtree. An equal but distinct item still does not count, which matches the intent of the present comment.

The removePalettes flag needs care. When it is false the node goes but its palettes stay registered, which suggests a caller that means to put the subtree back somewhere else. Pulling the selection out of a folder that is only being moved would be a new annoyance. So descendants count only when the palettes go too. With the flag false, the comparison stays at the removed item itself, as it is now.

The queued action has a flaw of its own. It sets IsSelected on nextItemToSelect before calling SelectItem, so a null result from FindNextItemToSelect throws a NullReferenceException inside the delayed action. SelectItem opens with a null check, but the dereference comes first. I make the no-replacement case explicit and call SelectNoItem there, so a removal with no neighbour ends with an empty selection.

The delay creates another gap. Suppose items A, B and C sit side by side, A is current, and removing A queues B. If B is removed before the Background action runs, CurrentItem is not B, so the second removal sees nothing to do. The first action then selects B, which is no longer in the container. The cause is that the intended replacement lives only in a captured local, where the next removal cannot see it.

I therefore hold the waiting replacement in a field, wrapped in a small private object. A removal now checks both the current item and the waiting one. In the A, B, C example the second removal finds B waiting, asks FindNextItemToSelect about B, and queues that answer, probably C. The earlier action still runs, notices that its own object is no longer the one in the field, and returns without touching anything.

A bare IItem field would be smaller, but it could not tell two requests apart when both name the same item, or when one of them names nothing. A boolean beside it would need careful resetting when a request is dropped and another follows. Comparing the wrapper by reference answers the only question the delayed action has, which is whether it is still the latest request.

Holding the request in a field also lets SelectPalette behave sensibly. At present a caller that removes the current item and then asks for a particular palette gets it only briefly, because the queued action later selects the neighbour. Now finding the palette drops the waiting request first. I do this only after a match, so a search that ends in the existing exception leaves the waiting replacement alone.

I considered dropping the request in SelectItem as well, and decided against it. A WPF tree view can choose a node by itself when its selected one disappears, and that choice probably arrives through SelectItem. Treating it as a deliberate choice would let the interim selection beat the neighbour, which works today. The cost is that an ordinary SelectItem call made in that short window is still overridden, exactly as it is now.

The visibility problem sits in EnsureParentContainerIsExpanded. Picture a root holding collapsed folder X, which holds collapsed folder Y, which holds palette item P. Selecting P finds Y, expands it and returns, so X stays closed and P cannot be seen. If Y is already expanded, the loop breaks without doing anything. The new version asks the root for Y's parent too and climbs until there is none, so X opens first and then Y. Folders that are already open are not written to.

I use recursion rather than collecting the path in a list, because the outermost folder then opens first with no extra bookkeeping. It depends on FindParentContainer returning null when asked about the root itself, which is probably so but worth checking. The container and simple item checks make the same call now, since a replacement can be any of those kinds. When a user clicks a visible node every ancestor is already open, so nothing changes there.

The background priority and the final true argument to SafeDispatch stay as they are. The request is stored before dispatching, which matters if a test uses a wrapper that runs actions at once: the action must find its own request in the field. It clears the field before selecting, so nothing stale remains if selection throws. The fields are touched from dispatched actions and from SelectPalette, which probably runs on the same thread.

Tests should use a dispatcher wrapper that holds Background actions until told to run them. They should cover a nested current item with removePalettes both true and false, a null replacement, two removals before the queue runs, and a SelectPalette call between removal and queue. For visibility, a palette two closed folders deep should leave both expanded, including when only the outer one starts closed. A directly removed current item should still hand over to its neighbour.

@@ -2,8 +2,10 @@
  * Runs item-tree commands: creating palette items in containers, removing items along with their
  * palettes, and selecting items. It keeps the item state tracker's current item in step with the
  * palette handler's selected palette and color. Tree edits run through the inherited dispatcher
- * wrapper's SafeDispatch. After the current item is removed, selecting its replacement is queued
- * again at Background priority. Selection branches on item type (palette, then container, then
+ * wrapper's SafeDispatch. When a removal takes the current item away, selecting its replacement is
+ * queued again at Background priority. A later removal can redirect that waiting selection, and
+ * SelectPalette drops it. Selecting an item also expands its collapsed ancestors, so that it can
+ * be seen in the tree. Selection branches on item type (palette, then container, then
  * simple item), and any other type throws. Palette storage and bridging are handed to the palette
  * command handler logic.
  */
@@ -32,6 +34,10 @@
         private readonly IAutoBridgeToProcessor _autoBridgeToProcessor;
         private readonly IItemObjectFactory _itemObjectFactory;
 
+        // The replacement selection that waits in the dispatcher queue after a removal, or null
+        // when none is waiting. Only the queued action that belongs to this object may select.
+        private PendingSelection _pendingSelection;
+
         public ItemCommandHandlerLogic(IDispatcherWrapper dispatcherWrapper, IOptionsModel optionsModel,
                                        IBrowsePaletteLauncher browsePaletteLauncher,
                                        IItemStateTracker itemStateTracker,
@@ -112,8 +118,11 @@
 
         /// <summary>
         /// The next item to select is looked up while the removed item is still in the container's
-        /// Items. Re-selection is queued after removal at Background priority. With removePalettes
-        /// false, only the tree node goes; its palettes stay registered.
+        /// Items. Re-selection is queued after removal at Background priority, and happens when the
+        /// removal takes away the current item or the replacement chosen by an earlier removal.
+        /// With removePalettes true, this includes items anywhere below the removed one. With
+        /// removePalettes false, only the tree node goes: its palettes stay registered, and a
+        /// selection further down is left alone.
         /// </summary>
         public void RemoveItemFromContainer(ContainerItem containerItem, IItem itemToBeRemoved, bool removePalettes)
         {
@@ -125,19 +134,13 @@
                     RemoveAllPalettes(itemToBeRemoved);
                 IItem nextItemToSelect = null;
 
-                // Compares by reference, so an equal but distinct item does not count as the
-                // current item.
-                var isCurrentItem = ReferenceEquals(_itemStateTracker.CurrentItem, itemToBeRemoved);
-                if (isCurrentItem)
+                var takesSelectionAway = TakesSelectionAway(itemToBeRemoved, removePalettes);
+                if (takesSelectionAway)
                     nextItemToSelect = containerItem.FindNextItemToSelect(itemToBeRemoved);
 
                 containerItem.Items.Remove(itemToBeRemoved);
-                if (isCurrentItem)
-                    _dispatcherWrapper.SafeDispatch(new Action(() =>
-                                                    {
-                                                        nextItemToSelect.IsSelected = true;
-                                                        SelectItem(nextItemToSelect);
-                                                    }), DispatcherPriority.Background, true);
+                if (takesSelectionAway)
+                    QueueReplacementSelection(nextItemToSelect);
             });
         }
 
@@ -163,6 +166,99 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a removal takes away the current item, or the replacement that is still
+        /// waiting to be selected after an earlier removal.
+        /// </summary>
+        private bool TakesSelectionAway(IItem itemToBeRemoved, bool includeDescendants)
+        {
+            if (IsItemOrDescendant(itemToBeRemoved, _itemStateTracker.CurrentItem, includeDescendants))
+                return true;
+
+            return _pendingSelection != null &&
+                   IsItemOrDescendant(itemToBeRemoved, _pendingSelection.ItemToSelect, includeDescendants);
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but distinct item does not count as a match. Without
+        /// includeDescendants only the item itself is compared.
+        /// </summary>
+        private static bool IsItemOrDescendant(IItem item, IItem searchedItem, bool includeDescendants)
+        {
+            if (ReferenceEquals(item, searchedItem))
+                return true;
+
+            if (!includeDescendants)
+                return false;
+
+            var containerItem = item as ContainerItem;
+            if (containerItem == null)
+                return false;
+
+            foreach (IItem childItem in containerItem.Items)
+            {
+                if (IsItemOrDescendant(childItem, searchedItem, true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the selection of the replacement at Background priority. It takes the place of a
+        /// replacement that is still waiting. A null replacement clears the selection.
+        /// </summary>
+        private void QueueReplacementSelection(IItem replacementItem)
+        {
+            // Stored before dispatching, because the queued action looks for its own request.
+            var pendingSelection = new PendingSelection(replacementItem);
+            _pendingSelection = pendingSelection;
+
+            _dispatcherWrapper.SafeDispatch(new Action(() => SelectReplacement(pendingSelection)),
+                                            DispatcherPriority.Background, true);
+        }
+
+        private void SelectReplacement(PendingSelection pendingSelection)
+        {
+            // A later removal or an explicit palette selection has overtaken this request.
+            if (!ReferenceEquals(_pendingSelection, pendingSelection))
+                return;
+
+            _pendingSelection = null;
+
+            if (pendingSelection.ItemToSelect == null)
+            {
+                SelectNoItem();
+                return;
+            }
+
+            SelectItemInTree(pendingSelection.ItemToSelect);
+        }
+
+        /// <summary>
+        /// IsSelected is set on the tree item as well as the tracker state, so the view's
+        /// selection matches the current item.
+        /// </summary>
+        private void SelectItemInTree(IItem item)
+        {
+            item.IsSelected = true;
+            SelectItem(item);
+        }
+
+        /// <summary>
+        /// One request to select a replacement after a removal. Requests are told apart by
+        /// reference, even when they name the same item.
+        /// </summary>
+        private class PendingSelection
+        {
+            public PendingSelection(IItem itemToSelect)
+            {
+                ItemToSelect = itemToSelect;
+            }
+
+            public IItem ItemToSelect { get; private set; }
+        }
+
         public void SelectItem(IItem selectedItem)
         {
             if (selectedItem == null)
@@ -198,7 +294,9 @@
 
         /// <summary>
         /// Searches the root items in order and selects the first palette item that holds the
-        /// palette. If no root contains it, an exception is thrown.
+        /// palette. A replacement selection still waiting after a removal is dropped, so it cannot
+        /// override the palette later. If no root contains the palette, an exception is thrown and
+        /// the waiting selection is kept.
         /// </summary>
         public void SelectPalette(Palette palette)
         {
@@ -207,10 +305,8 @@
                 var paletteItem = containerItem.FindPaletteItemByPalette(palette);
                 if (paletteItem != null)
                 {
-                    // IsSelected is set on the tree item as well as the tracker state, so the
-                    // view's selection matches the current item.
-                    paletteItem.IsSelected = true;
-                    SelectItem(paletteItem);
+                    _pendingSelection = null;
+                    SelectItemInTree(paletteItem);
                     return;
                 }
             }
@@ -223,7 +319,7 @@
             var paletteItem = selectedItem as PaletteItem;
             if (paletteItem != null)
             {
-                EnsureParentContainerIsExpanded(selectedItem);
+                RevealItem(selectedItem);
 
                 _paletteCommandHandlerLogic.SelectPalette((Palette)paletteItem.Palette);
 
@@ -240,23 +336,36 @@
         }
 
         /// <summary>
-        /// Stops at the first root whose tree contains the item's parent and expands only that
-        /// direct parent, not higher ancestors. An already expanded parent ends the search
-        /// unchanged.
-        /// </summary>
-        private void EnsureParentContainerIsExpanded(IItem selectedItem)
-        {
-            foreach (var containerItem in _itemStateTracker.AllRootItems)
-            {
-                var parentContainerItem = containerItem.FindParentContainer(selectedItem);
-                if (parentContainerItem != null)
-                {
-                    if (parentContainerItem.IsExpanded)
-                        break;
-                    parentContainerItem.IsExpanded = true;
+        /// Makes an item visible in the tree by expanding all of its collapsed ancestors. Stops at
+        /// the first root whose tree contains the item's parent.
+        /// </summary>
+        private void RevealItem(IItem item)
+        {
+            foreach (var rootItem in _itemStateTracker.AllRootItems)
+            {
+                if (ExpandAncestors(rootItem, item))
                     return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the item to the root and expands the containers on the way back, so the
+        /// outermost one opens first. Already expanded containers are left unchanged. Returns
+        /// false when the root's tree does not contain the item's parent.
+        /// </summary>
+        private static bool ExpandAncestors(ContainerItem rootItem, IItem item)
+        {
+            var parentContainerItem = rootItem.FindParentContainer(item);
+            if (parentContainerItem == null)
+                return false;
+
+            // The climb ends at the root, which has no parent within its own tree.
+            ExpandAncestors(rootItem, parentContainerItem);
+
+            if (!parentContainerItem.IsExpanded)
+                parentContainerItem.IsExpanded = true;
+
+            return true;
         }
 
         private bool CheckContainerItem(IItem selectedItem)
@@ -264,6 +373,8 @@
             var containerItem = selectedItem as ContainerItem;
             if (containerItem != null)
             {
+                RevealItem(selectedItem);
+
                 _paletteCommandHandlerLogic.SelectPalette(null);
 
                 if (containerItem.IsExpandable)
@@ -301,6 +412,8 @@
             var simpleItem = selectedItem as SimpleItem;
             if (simpleItem != null)
             {
+                RevealItem(selectedItem);
+
                 _paletteCommandHandlerLogic.SelectPalette(null);
                 _paletteCommandHandlerLogic.SelectColor(null);
                 return true;
